The menu pigeon never turns to face the way it is flying. Its facing only changes at fixed points in the script: it turns left for the walk back at the second landing stop and right again before the last leg. On any flight that heads the other way, it flies backwards. Update already has direction-flipping code, but it never takes effect. I would like an inspector option that makes the pigeon face the horizontal direction of each flight between waypoints. The scripted walks at the landing stops must still look right. Scenes that do not turn the option on should behave exactly as they do now.

Today the facing is set only by hand inside delayPigeon. Case 2 sets the rotation to 180 degrees before the walk back, and case 4 resets it to 0 before the flight back to the first waypoint. Every flight leg between waypoints keeps whatever facing was last set. If a leg heads left while the pigeon faces right, or the reverse, it visibly flies tail first. Whether that happens depends on where the scene places the points.

Update has a block meant to handle this, but it is inert. It runs only while moving is true. As far as I can find, moving is never assigned and lastPosition is never refreshed, so the block is probably dead code. Even if moving were set, the branches only act when goingLeft or goingRight is already true. Nothing in the flight sequence sets either flag first, so neither branch could start. The idea is right, but the state it needs is never maintained.

I want to make this an opt-in public bool, faceFlightDirection, that defaults to false. A new serialized field takes its initializer value in existing scenes, so nothing changes for them. The new code in Update, and the facing reset I describe below, are both gated on the flag. The moving and lastPosition assignments I add are harmless when it is off. The test that adds the component through AddComponent gets the same behaviour it gets today.

For tracking, the flights need a clear start and end, and I do not want to touch each of the five flight-leg MoveTo calls in delayPigeon. Every case ends by starting the next flight leg with no yield between that MoveTo and the end of the switch. So I can record lastPosition and set moving to true once, after the switch. That runs in the same frame as whichever leg was just started. startPigeon needs the same two lines before its first MoveTo. The end of a flight is just as simple: iTween calls delayPigeon as the oncomplete, so clearing moving at its top stops the steering the moment the pigeon arrives.

Because of that bracketing, the walking MoveTo calls in cases 0 and 2 run while moving is false. Their scripted facing, including the explicit 180-degree turn in case 2, is left alone. Case 3 has no yield at all, so moving goes false and then true again within one call, which is what a pass-through waypoint should do.

I am rewriting the Update block rather than patching the old flag logic. It takes the horizontal change since the previous frame, deltaX = transform.position.x - lastPosition.x. It faces 180 degrees when deltaX is below -directionThreshold and 0 degrees when it is above +directionThreshold, keeps goingLeft and goingRight in step, and then stores the new lastPosition. I dropped the old "only flip if the flag says the opposite" check on purpose. Case 4 resets the rotation to 0 behind the flags' back. Flags carried over from an earlier leg could then claim the pigeon already faces left while it actually faces right, and it would never flip. Setting the angle from the measured direction each frame avoids that stale state. The threshold, 0.001 units per frame, keeps a nearly vertical flight from flickering between facings. With a deltaX of exactly 0, neither branch runs and the facing stays as it was.

One thing needs care. The walks at stops 0 and 2 assume the pigeon faces right when it lands: both begin by walking toward positive x, by +1 and +2. With the option on, a pigeon that arrived flying left would walk backwards. So when faceFlightDirection is on and index is 0 or 2, delayPigeon turns the pigeon to face right on arrival. I do not do this at stops 1 and 3. Those are in the air, and snapping right there would only last a frame before the next leg turns it again. With the option off, this branch never runs.

A concrete leg shows the difference. Suppose point 4 is at x = 5 and point 0 at x = -3. Case 4 sets the rotation to 0 and starts the flight to point 0. Today the pigeon faces right for the whole leg while x falls from 5 to -3, so it flies backwards. With the option on, the first frame of that flight gives a negative deltaX well below -0.001, so the rotation becomes 180 and stays there until arrival. At arrival, index is 0, so it turns to 0 degrees and walks right as scripted.

A second example: a leg from x = 2 to x = 2.0005 that is almost purely vertical. Its per-frame deltaX never exceeds the threshold, so the facing from before the leg is kept in both versions.

A test should set faceFlightDirection, start a flight that decreases x, and check that transform.eulerAngles.y reaches 180. It should also check that on arrival at a landing stop the angle returns to 0. A second case should leave the option off and confirm the angle stays at whatever the script last set. That needs common.introFinished set and the points array populated with at least five entries, since index still climbs to 4 before wrapping.

@@ -28,7 +28,22 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// Position on the previous frame while flying, used to tell which way the pigeon is heading.
+    /// </summary>
     private Vector3 lastPosition;
+
+    /// <summary>
+    /// When true, the pigeon turns to face left or right according to the horizontal direction of
+    /// each flight between waypoints. Walking at the landing stops keeps its scripted facing.
+    /// </summary>
+    public bool faceFlightDirection;
+
+    /// <summary>
+    /// Horizontal movement per frame below which the facing is left alone, so near-vertical
+    /// flights do not flicker.
+    /// </summary>
+    const float directionThreshold = 0.001f;
 
 	public float speed;
 
@@ -63,26 +78,26 @@
             }
         }
 
-        if (moving == true)
-        {
-            if (goingLeft == true)
+        if (faceFlightDirection == true && moving == true)
+        {
+            float deltaX = transform.position.x - lastPosition.x;
+
+            if (deltaX < -directionThreshold)
             {
-                if (lastPosition.x - transform.position.x > 0)
-                {
-                    transform.eulerAngles = new Vector3(0, 180f, 0);
-                    goingLeft = false;
-                    goingRight = true;
-                }
+                // Heading left: face left.
+                transform.eulerAngles = new Vector3(0, 180f, 0);
+                goingLeft = true;
+                goingRight = false;
             }
-            else if (goingRight == true)
+            else if (deltaX > directionThreshold)
             {
-                if (lastPosition.x - transform.position.x < 0)
-                {
-                    transform.eulerAngles = new Vector3(0, 0f, 0);
-                    goingLeft = true;
-                    goingRight = false;
-                }
+                // Heading right: face right.
+                transform.eulerAngles = new Vector3(0, 0f, 0);
+                goingLeft = false;
+                goingRight = true;
             }
+
+            lastPosition = transform.position;
         }
     }
 
@@ -108,6 +123,10 @@
 
         StartCoroutine(gameAudio.playSoundFX(gameAudio.seagullClip, -0.25f));
 
+        // Marks the first flight so Update can track its direction.
+        lastPosition = transform.position;
+        moving = true;
+
         // The linear ease with a speed keeps the flight pace constant, so each leg's duration is
         // its distance divided by speed.
         iTween.MoveTo(gameObject, iTween.Hash("position", points[index], "speed", speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "delayPigeon"));
@@ -118,6 +137,15 @@
 
     IEnumerator delayPigeon()
     {
+        // The flight has arrived, so Update stops steering the facing until the next leg.
+        moving = false;
+
+        // The walks at the landing stops (0 and 2) begin by heading right, so a pigeon that arrived
+        // flying left is turned back to face right before it lands.
+        if (faceFlightDirection == true && (index == 0 || index == 2))
+        {
+            transform.eulerAngles = new Vector3(0, 0f, 0);
+        }
 
         // Every case ends by starting the next leg with the same oncomplete, so the stops run 0,
         // 1, 2, 3, 4, 0 and on indefinitely.
@@ -204,6 +232,10 @@
                 break;
         }
 
+        // Every case has just started the next flight, so Update tracks its direction from here.
+        lastPosition = transform.position;
+        moving = true;
+
         yield return null;
 
     }
